When the list of units for the project step grid cannot be read from projtable, the failure is swallowed. The grid opens with an empty unit drop-down, which looks exactly like a table that holds no units, and the user has no hint that something went wrong or why. Tell the user in a warning that the unit list could not be read, including the cause. The grid must still open with its other drop-downs, units can still be typed, and the read is still retried on later shows. The same failure should not be announced again on every show.

The unit drop-down depends on one query, SELECT DISTINCT(UNIT) FROM projtable, which getdsList runs inside a try whose catch (Exception) block is empty. If the query fails, _dtList simply stays null. OnBeforeShowGrid then calls GetList, which walks _dtList.Rows inside a second try with another empty catch. The null reference this raises is swallowed too, and an empty collection comes back. So one real failure is hidden twice, the second time by leaning on an exception as ordinary control flow.

Two inputs show why that matters. Suppose the query fails with the message "Timeout expired". Today _dtList is null, _UnitList is empty, comboList ends up as "||", and the method finishes without a word. Now suppose projtable is reachable but has no rows. _dtList is a table with zero rows, _UnitList is empty, and comboList is again "||". The user sees the same thing in both cases, although only the first is a fault. With the new lines the second case is unchanged and silent, while the first still yields "||" but also shows a warning ending in "Timeout expired".

I keep the broad catch in getdsList instead of letting the exception escape or narrowing it to SqlException. The unit list is a convenience for one column, and today a failure there does not stop the grid from opening. Letting it through would turn a missing drop-down into a grid that may not open at all, and narrowing the type would do that for any failure that is not a SqlException, such as a connection in the wrong state. What is wrong is not that the error is caught but that it is thrown away. So getdsList returns the error text, or null on success, and the caller decides what to do with it.

The warning belongs in OnBeforeShowGrid, after all three ComboList assignments. A message box is modal and lets other window messages run while it is open, so I want the unit, calculation base and memo columns fully set up before it appears. Showing it straight from getdsList would be shorter, but the box would then come up while the columns are half prepared, and a data loading method would be opening windows. System.Windows.Forms is already imported, so MessageBox needs nothing new.

The retry needs some care. Because _dtList stays null after a failure, every later show of the grid tries the query again, which is worth keeping since a brief outage then heals itself. Without a guard, though, a lasting fault would raise the same box on each show. I remember the last reported text in a field and stay quiet while the new text equals it. A different cause is still reported, which a plain yes or no flag would suppress. The text is stored before the box opens, so a nested show with the same error does not stack a second box.

GetList can now be honest. A null _dtList is an expected state after a failed load, so it is tested directly and gives an empty collection, as before. The loop no longer sits in a try: with a loaded table it only reads the first column of each row and calls ToString, and a null unit in the database arrives as DBNull, whose ToString gives an empty string. I expect nothing there to throw, and if something ever does, it should be seen rather than leave a silently shortened list.

The warning says that units can still be typed. That matches the comment at the top of the file, which describes newly typed units being added to the list and the drop-down, so a user who meets the message knows the work can go on.

A test should pin down four things. A failing query leaves the unit ComboList at "||" and reports once. A second show with the same error text reports nothing, while a different text reports again. A later successful load with units m and t gives "||m|t|" and no warning. A successful load with zero rows gives "||" and no warning either. The message box makes this awkward to automate, so the reporting part is probably best checked by hand with the database unreachable.

@@ -5,7 +5,7 @@
  * selected ration sort. Before the grid is first shown, the distinct units in projtable are read
  * once into _dtList and _UnitList to build the unit column's drop-down. Each new unit typed later
  * is appended to both that list and the drop-down. New rows are stamped with the combo's sort id
- * and blank text fields.
+ * and blank text fields. If the units cannot be read, the user is warned and the grid still opens.
  */
 using System;
 using System.Data;
@@ -129,6 +129,10 @@
         /// OnBeforeShowGrid checks that to load only once.
         /// </summary>
         private DataTable _dtList = null;
+        /// <summary>
+        /// Text of the last unit load error shown to the user, so that it is not repeated.
+        /// </summary>
+        private string _unitListError = null;
 
 
         public override void OnBeforeInsertFromUI(DataRow dRow, Row _gridRow, int colFixed, Row parentGridRow, int parentColFixed, object UserData)
@@ -153,12 +157,13 @@
         }
         public override void OnBeforeShowGrid(BaseGrid grid)
         {
+            string loadError = null;
             //得到Projcol的里得到Combox的值，绑定Combox值
             if (_dtList == null)
             {
                 // If the query fails, _dtList stays null, and the load is tried again the next
                 // time the grid is shown.
-                getdsList();
+                loadError = getdsList();
                 // GetList runs even after a failed load, and then returns an empty list.
                 _UnitList = GetList();
             }
@@ -178,40 +183,46 @@
             //费用计算内容
             grid.Cols[grid.ColFixed + PrjStepGysCols.colMemo].ComboList =
                 "|||{勘察设计费}";
-        }
-
-        private void getdsList()
+
+            // Warn only after all columns are set up, and only once for the same error text.
+            if (loadError != null && loadError != _unitListError)
+            {
+                _unitListError = loadError;
+                MessageBox.Show("单位列表读取失败，单位列暂无可选项，但仍可直接输入。\r\n原因：" + loadError,
+                    "单位列表", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Loads the distinct units into _dtList. Returns null on success. On failure _dtList
+        /// stays null and the error text is returned for the caller to report.
+        /// </summary>
+        private string getdsList()
         {
             string sql = "SELECT DISTINCT(UNIT) FROM projtable ";
             try
             {
-                // Any error is swallowed here; callers notice it only because _dtList is still
-                // null.
                 _dtList = TheModuleFoundation.ExecuteDataset(CommandType.Text, sql).Tables[0];
-
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Collects the first column of each row. A null _dtList throws inside the try, which is
-        /// caught, so the result is then empty.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+        /// <summary>
+        /// Collects the first column of each row. The result is empty when the load failed and
+        /// _dtList is still null.
         /// </summary>
         private StringCollection GetList()
         {
             StringCollection NewUnitList = new StringCollection();
+            if (_dtList == null) return NewUnitList;
+
             //得到项目表中的单位列
-            try
-            {
-                foreach (DataRow item in _dtList.Rows)
-                {
-                    NewUnitList.Add(item[0].ToString());
-                }
-
-            }
-            catch (Exception)
-            {
+            foreach (DataRow item in _dtList.Rows)
+            {
+                NewUnitList.Add(item[0].ToString());
             }
 
             return NewUnitList;
